A drive direction style cannot be loaded from full XML saved for a plain direction style, because that XML has no speed column or stop symbol. Loading should take the direction settings and keep whatever speed column and stop style are already set, so existing direction styles can be reused.

In full mode ReadXmlCore lets the direction version read its part, then takes `xmlElement.Element("speedColumnName").Value` with no alternative. XML that describes only a direction style has no such element, so Element returns null and the read ends in a NullReferenceException. If only the stop part is absent, the speed column is assigned first, and then null goes to StopPointStyle.ReadXml, which probably fails as well, leaving a half-read style. Yet a drive direction style is a direction style with two additions, so the direction part alone is meaningful input.

I look each element up once and apply it only when it is there. The alternative is to reset the missing parts, with an empty column name and a fresh stop style, but that discards useful state. The factory's GetDriveDirectionStyle takes a speedColumnName next to the angle column, so a style obtained there probably already carries the right column before any XML is read into it. Keeping the present value respects that choice, and nothing has to be invented for a stop symbol the XML never mentions.

Take a style whose SpeedColumnName is "speed". XML without either element throws today; afterwards the column is still "speed" and the stop wrapper is untouched. XML with a speedColumnName of "velocity" and a stopPointStyle element gives "velocity" and a freshly read stop style both before and after. An element that is present but empty still sets an empty string, because only absence counts as nothing to read.

The two parts are independent, so a test should cover each one missing alone as well as both missing, plus a complete document. The call to OnStopPointStyleChanged belongs with the stop read: it writes the wrapper into the core and subscribes, and with nothing read there is nothing to write. The cost is that a damaged drive document lacking one of these elements now loads quietly with the current values, which I accept, and the class comment should state the rule. Whether the direction version accepts such XML in every respect still has to be checked.

@@ -3,6 +3,7 @@
  * style. The column passes straight to the core, and the stop wrapper stays subscribed so that its
  * core is mirrored into the compound core. Every override calls the direction version first, so
  * angle and failure are cloned, updated, written, read and rebuilt before speed and stop.
+ * Full XML of a plain direction style can be read too; speed and stop then keep their values.
  */
 using System;
 using System.Xml.Linq;
@@ -114,14 +115,22 @@
 
       if (mode == SerializationMode.Full)
       {
-        // There are no fallback names here; a missing speedColumnName element makes .Value throw
-        // NullReferenceException.
-        SpeedColumnName = xmlElement.Element("speedColumnName").Value;
+        // The XML of a plain direction style has neither of the two elements below. Whatever is
+        // missing keeps the value that this style already has.
+        XElement speedColumnNameElement = xmlElement.Element("speedColumnName");
+        if (speedColumnNameElement != null)
+        {
+          SpeedColumnName = speedColumnNameElement.Value;
+        }
 
-        // The XML is read into the existing stop wrapper, and the changed hook is called directly
-        // to write it into the core and subscribe again.
-        StopPointStyle.ReadXml(xmlElement.Element("stopPointStyle"));
-        OnStopPointStyleChanged(EventArgs.Empty);
+        XElement stopPointStyleElement = xmlElement.Element("stopPointStyle");
+        if (stopPointStyleElement != null)
+        {
+          // The XML is read into the existing stop wrapper, and the changed hook is called directly
+          // to write it into the core and subscribe again.
+          StopPointStyle.ReadXml(stopPointStyleElement);
+          OnStopPointStyleChanged(EventArgs.Empty);
+        }
       }
     }
 
